When validation of the strict products fails, the caller only gets false and cannot tell which products are to blame. Let callers ask the manager for all pending products that still block validation, so a user can be shown what remains to be linked. Validation results must not change.

Validate walks ProductStrictList and computes bOk for each entry: PRD_ID must be non-null and its ToInt32(0) value must be greater than 0. At the first entry that fails, the loop breaks. The index i is known at that moment, but only a boolean survives, so the caller learns nothing about the entry. The import form calls Validate in an if and binds ProductStrictList to a grid, so it would have to repeat the id rule itself to point at the offending rows.

I want a public method, GetUnresolved, that returns every pending product failing that rule. The rule must exist only once, because a list that disagrees with Validate would be worse than none. I therefore move the condition into a small private HasProductId, which both Validate and the new method call. I could have made Validate build the full list and test whether it is empty, but its loop deliberately stops at the first bad entry, and there is no reason to change that. Changing its return type is out of the question, since callers use the boolean directly.

Take three products whose PRD_ID values are 12, null and 0. Today Validate accepts the first, sets bOk to false on the second and breaks, so the third is never examined. With the change Validate follows the same path, while GetUnresolved returns the second and third products in list order. If the ids are 12 and 7, the validation check passes and GetUnresolved returns an empty list, never null.

The result is a separate List, so a caller can walk it while removing entries from the pending list. The products inside are the same instances, which lets a caller set PRD_ID on them directly. Tests should pin down the null, zero, negative and positive cases, the order of the result, and that an empty result coincides with every entry passing the check in Validate. A DBNull id should probably count as unresolved through the ToInt32(0) default, but that extension's behaviour still has to be checked.

@@ -217,6 +217,26 @@
 		}
 
 		/// <summary>
+		/// Retourne les produits en attente sans identifiant valide, ceux qui bloquent la validation
+		/// </summary>
+		/// <returns></returns>
+		public List<Product_Strict> GetUnresolved()
+		{
+			// Copie : la liste en attente peut être modifiée pendant le parcours du résultat
+			return new List<Product_Strict>(_productStrictList).FindAll(productStrict => HasProductId(productStrict) == false);
+		}
+
+		/// <summary>
+		/// Indique si le produit possède un identifiant positif
+		/// </summary>
+		/// <param name="productStrict"></param>
+		/// <returns></returns>
+		private static bool HasProductId(Product_Strict productStrict)
+		{
+			return productStrict.PRD_ID != null && productStrict.PRD_ID.ToInt32(0) > 0;
+		}
+
+		/// <summary>
 		/// Méthode de validation du fortement typé
 		/// </summary>
 		/// <returns></returns>
@@ -230,7 +250,7 @@
 			for (int i = 0; i < ProductStrictList.Count; i++)
 			{
 				// Test si ok
-				bOk = ProductStrictList[i].PRD_ID != null && ProductStrictList[i].PRD_ID.ToInt32(0) > 0;
+				bOk = HasProductId(ProductStrictList[i]);
 
 				// On stop la recherche quand on en trouve une qui est pas bonne
 				if (bOk == false) { break; }
